PlayerMovement's turning and jetpack code is written out twice over. Yaw and pitch each repeat the same read, invert and rotate steps. The jetpack check in FixedUpdate spells out play-and-set-flag and stop-and-clear-flag as two mirrored nested blocks. Any tweak to how the camera pivot or the inversion works has to be made twice. The state change of the jetpack feedback is also hard to follow at a glance. Please collapse both into a single shared path each. Turning, inversion, rate of turn and jetpack feedback timing must stay exactly as they are today.

Today Update reads "Mouse X" and "Mouse Y" into two locals and flips each one through its own ternary on invertX or invertY. It then calls transform.RotateAround twice with the same pivot expression, transform.position + camOffset, and the same scaling by mouseSensitivity and Time.deltaTime. The two calls differ only in the axis, transform.up or transform.right, and the input. That is one operation written twice. The long comment about the camera pivot sits above both calls, so it is not clear it belongs to each of them.

FixedUpdate has the same kind of duplication for the jetpack feedback. The outer if/else picks "moving" or "idle" from the sum of the absolute axes against inputJetpackFeedbackThreshold. Each branch then checks jetpackFeedbackPlaying, calls PlayFeedbacks or StopFeedbacks, and writes the flag. The two halves mirror each other. What they express is a single rule: when the wanted state differs from the stored one, start or stop the feedback and store the new state.

For turning, I want one private method, TurnAboutCamera, that takes the rotation axis, the input axis name and the invert flag. It reads the input, negates it unless invert is set, and rotates about the camera point. The pivot comment moves onto that method, where it describes the one RotateAround call. Update then makes two calls: yaw with transform.up, "Mouse X" and invertX, then pitch with transform.right, "Mouse Y" and invertY. I could have passed the already-inverted value instead of the axis name and flag. That would leave the read and the ternary duplicated in Update, which is half the repetition, so the helper takes both.

Order matters here, so I check it. In the present code, transform.right and transform.position in the second RotateAround are evaluated after the first rotation has already moved and turned the player. Pitch therefore uses the right axis as it stands after the yaw. In the new code, transform.right is evaluated as the argument of the second call, after the first call has returned. The pivot inside the helper is also recomputed from the current position. Reading "Mouse Y" after the yaw instead of before changes nothing, because the axis value is fixed for the frame. I add a short comment in Update saying that pitch uses the post-yaw right axis, so nobody "optimises" by caching it.

For the jetpack, SetJetpackFeedback(bool playing) returns early when playing equals jetpackFeedbackPlaying. Otherwise it plays or stops the feedback and stores playing in the flag. FixedUpdate keeps its threshold comment and passes the comparison straight in. The null-conditional calls on jetPackFeedback stay, so a missing feedback still only updates the flag, as it does now. I put the helper at the end of the class, after the Change methods. The field jetpackFeedbackPlaying stays public and keeps its name, since other code may read it.

I deliberately leave the else branch of Update alone. It calls jetPackFeedback?.StopFeedbacks() every frame outside play without touching jetpackFeedbackPlaying. If I routed it through SetJetpackFeedback(false), the flag would be cleared and the stop call would run only once. That changes behaviour when play resumes, because the feedback would restart on the next moving step where today it does not. That may well be a real wrinkle, but fixing it is a separate, visible change and not part of a refactor.

Two examples check the equivalence. With mouseX 0.5, invertX false, mouseSensitivity 100 and Time.deltaTime 0.02, both versions rotate by -0.5 × 100 × 0.02 = -1 degree about transform.up through transform.position + camOffset. With invertX true, both give +1. For the jetpack, take vertical 0.05 and horizontal 0.04 with the threshold at 0.1. The sum 0.09 is not greater than 0.1, so both versions stop the feedback and clear the flag if it was playing, and do nothing otherwise. With vertical 1 and the flag false, both play once and set the flag. A second step with the same input does nothing in either version.

A test should pin down these cases. It should check that the yaw and pitch angles match for each combination of invert flags. It should check that pitch uses the right axis after the yaw has been applied. For the jetpack, a sequence of moving, moving, idle, idle should produce exactly one play and one stop. The callers that set sensitivity and inversion through ChangeSensitivity, ChangeInvertX and ChangeInvertY are untouched and keep working, because the helper reads the same fields.

@@ -82,16 +82,10 @@
     {
         if (MyGameManager.Instance.playerCanMoveAndShoot)
         {
-            float mouseX = Input.GetAxis("Mouse X");
-            float mouseY = Input.GetAxis("Mouse Y");
-            float theMouseX = invertX ? mouseX : -mouseX;
-            float theMouseY = invertY ? mouseY : -mouseY;
-            // Rotating about transform.position + camOffset around the local up and right axes
-            // turns the player about the camera's point rather than its own centre, so that point
-            // stays put. With both invert flags false, mouse input is negated.
-            transform.RotateAround(transform.position + camOffset, transform.up, theMouseX * mouseSensitivity * Time.deltaTime);
-
-            transform.RotateAround(transform.position + camOffset, transform.right, theMouseY * mouseSensitivity * Time.deltaTime);
+            // Yaw around the local up axis first, then pitch around the local right axis as it
+            // stands after the yaw.
+            TurnAboutCamera(transform.up, "Mouse X", invertX);
+            TurnAboutCamera(transform.right, "Mouse Y", invertY);
 
             horizontal = Input.GetAxis("Horizontal");
             vertical = Input.GetAxis("Vertical");
@@ -125,6 +119,16 @@
             jetPackFeedback?.StopFeedbacks();
         }
     }
+
+    // Rotating about transform.position + camOffset turns the player about the camera's point
+    // rather than its own centre, so that point stays put. With invert false, mouse input is
+    // negated.
+    void TurnAboutCamera(Vector3 axis, string mouseAxis, bool invert)
+    {
+        float mouse = Input.GetAxis(mouseAxis);
+        float theMouse = invert ? mouse : -mouse;
+        transform.RotateAround(transform.position + camOffset, axis, theMouse * mouseSensitivity * Time.deltaTime);
+    }
     void FixedUpdate()
     {
 
@@ -137,22 +141,7 @@
             ));
             // The sum of the absolute axes is compared, so a single axis at 0.1 or below counts as
             // idle.
-            if (Mathf.Abs(vertical)+Mathf.Abs(horizontal) > inputJetpackFeedbackThreshold)
-            {
-                if (!jetpackFeedbackPlaying)
-                {
-                    jetPackFeedback?.PlayFeedbacks();
-                    jetpackFeedbackPlaying = true;
-                }
-            }
-            else
-            {
-                if (jetpackFeedbackPlaying)
-                {
-                    jetPackFeedback?.StopFeedbacks();
-                    jetpackFeedbackPlaying = false;
-                }
-            }
+            SetJetpackFeedback(Mathf.Abs(vertical)+Mathf.Abs(horizontal) > inputJetpackFeedbackThreshold);
         }
     }
 
@@ -168,4 +157,22 @@
     {
         this.invertY = invert;
     }
+
+    // Plays or stops the jetpack feedback only when the wanted state differs from the stored one.
+    void SetJetpackFeedback(bool playing)
+    {
+        if (playing == jetpackFeedbackPlaying)
+        {
+            return;
+        }
+        if (playing)
+        {
+            jetPackFeedback?.PlayFeedbacks();
+        }
+        else
+        {
+            jetPackFeedback?.StopFeedbacks();
+        }
+        jetpackFeedbackPlaying = playing;
+    }
 }
